Config overrides only reach properties that sit directly on an object stored in a component's content. A path that goes one level deeper, such as Job, Tool, Settings, Exposure, is always returned as failed. Paths that repeat a name are worse: the value can be written to the wrong object without being reported, and a component nested in another of the same name cannot be overridden. Overrides should reach properties at any depth, including inside struct values, and repeated names should resolve by position. Paths that cannot be followed must still be returned as failures in today's text.

OverrideProjectContents resolves each setting in two steps. GetMostLocalizedProperty walks PathElements through SubContents and stops at the first element with no matching child. It returns the content reached so far and hands that element back as a property name. OverrideProperty then works out what is left of the path and chooses between replacing a dictionary value, setting a property on a stored object, and reporting a failure.

The depth limit comes from the middle branch of OverrideProperty. It runs only when remainingPath is empty, which means that nothing may follow the component and the one property name. Take the path [Job, Tool, Settings, Exposure] with key Value and override value 20, where Job and Tool are components and Settings is an object stored in Tool's content. The walk returns Tool and "Settings", remainingPath becomes "Exposure", and the setting goes straight to the failure list. Nothing even looks at whether Settings has an Exposure property.

The second problem is that the walk knows exactly how many elements it matched, but it discards that number. OverrideProperty tries to recover it with IndexOf on component.ContentPath, and then removes the prefix with Except. IndexOf finds the first occurrence of a name, and Except is a set difference that drops every occurrence. Both are correct only while all names in the path are distinct.

A path of [Tool, Region, Tool] with key Width and value 40 shows the damage. Tool is a component, Region is an object in its content, and the last Tool is meant to be a property of Region. Today the prefix is [Tool], Except leaves only Region, and the filter on property removes that too, so remainingPath is empty. The code then sets Width on Region itself. If Region happens to have a Width, the wrong object changes and no failure is returned.

Components that share a name fail in the other direction. With [Job, Tool, Tool], where all three elements are components, the walk correctly reaches the inner Tool. IndexOf returns 1, however, so componentPath is [Job, Tool] and does not equal the full path. The direct replacement is skipped even if the inner Tool has the key. The code then looks for a stored object named Tool, and when there is none the setting is reported as failed.

I want the walk to report how many leading elements it matched, as a count, in place of the property name. That is the fact OverrideProperty needs, and it is exact whatever the names are. Replacing Except with a positional Skip while keeping IndexOf would repair only half of this, because the index would still come from the first element that carries the name. With the count, the elements that follow the component are simply everything after that position, in order and with repeats kept.

For [Tool, Region, Tool] the count is 1 and the property path is [Region, Tool]. The code takes Region from the content, reads its Tool property and sets Width to 40 on that object. For [Job, Tool, Settings, Exposure] the count is 2 and the property path is [Settings, Exposure], so Value becomes 20 on the Exposure object. For [Job, Tool, Tool] the count is 3, which equals the path length, and the inner component's value is replaced directly.

Two present results depend on the old name matching, and I want to keep them. A path that consists only of the top-level component's own name matches no child, yet IndexOf finds it at 0 and the direct replacement runs. I keep that as an explicit condition on a one-element path. Also, when every element matches a component but the key is not in its content, the last element is still tried as a stored object's name. Taking the smaller of the count and the last index preserves that attempt.

An empty path needs a check as well. The count and the path length are then both 0, so the root's own key is still replaced when it exists. When it does not, the property path is empty, and the middle branch has to require at least one element before it indexes into it. Such a setting falls through to the failure branch. Today it ends as a failure too, through a lookup of the empty string that normally throws.

For the descent itself I use PropertyInfo from System.Reflection, which the file already imports, and I leave the final assignment to ObjectExplorer.SetPropertyValue with the same arguments as now. That keeps whatever that method does with the override value unchanged at the last step. I pass the ConfigOverrideSetting down instead of a separate value, so the call keeps the types it has today. Only public properties are followed, which seems right for paths that probably come from a configuration someone writes by hand.

Structs are the trap here. Reading a struct property through reflection gives a boxed copy, so setting X on an Origin struct would change the copy, leave the owner untouched and report success. The descent therefore has to be recursive: after the inner level is set, the changed copy is written back to the property it came from, and this repeats outward through nested structs. A struct stored directly in the Content dictionary needs no write-back, because the dictionary holds the box itself.

Some paths cannot be followed: a property may not exist, its value may be null, or it may hold a struct but have no setter. I test all three before going deeper and throw, so the existing catch turns them into the usual failure text. Testing the setter first means a refused override does not leave a change further down. Creating missing intermediate objects is tempting, but I would have to guess their types and constructors, so a null stays a failure.

For callers, the signature and the "path : value" text stay as they are. ProjectComponentContainerService keeps the result as invalidOverridePaths, so it should simply see fewer entries when deeper paths resolve. An entry can also appear where there was none before, when a repeated name used to hit the wrong object and the intended one does not exist. That is the honest answer for such a setting. The comments on the walk and on the three outcomes have to change, since they describe a property name and a one-level limit.

Tests should pin the three example paths and check both the changed object and the empty failure list. For [Tool, Region, Tool] the test should also assert that Region's own Width is unchanged. I would add a struct property with a setter, the same struct without one, a null intermediate value and a misspelled property, the last three each giving exactly one failure. Finally, an empty path, a one-level path and a path with only the top-level name should give the results they give today.

@@ -4,7 +4,8 @@
  * FillBindings then fill from a component's attributed properties and bindings.
  * CreateProjectComponent, ApplyProperties and ApplyBindings go back the other way, with large
  * objects stored or resolved through an ILargeObjectTable. OverrideProjectContents patches a
- * content tree in place from override settings by walking SubContents along each setting's path.
+ * content tree in place from override settings by walking SubContents along each setting's path,
+ * and then the properties of a stored object for the path elements that are left.
  * In the apply methods a failure on one property or binding is logged and skipped, while a null
  * Content dictionary throws.
  */
@@ -318,7 +319,8 @@
 
     /// <summary>
     /// Applies only settings whose TopLevelComponent equals this content's ContentPath and returns
-    /// "path : value" text for each one that could not be applied.
+    /// "path : value" text for each one that could not be applied. A path names nested components
+    /// first, then a stored object of the last component, then properties to follow inside it.
     /// </summary>
     public static IList<string> OverrideProjectContents( this ProjectContent componentToOverride, IEnumerable<ConfigOverrideSetting> overrideSettings )
     {
@@ -330,29 +332,29 @@
           continue;
         }
 
-        // Finds the deepest matching sub-content and the path element to treat as the property
-        // name.
+        // Finds the deepest matching sub-content and how many path elements lead to it; the rest
+        // of the path names properties.
         ProjectContent component = GetMostLocalizedProperty( componentToOverride, settingToApply.PathElements, 
-          out string propertyKey );
+          out int matchedCount );
 
         failedConfigs.AddRange(
-          OverrideProperty( component, settingToApply, propertyKey ) );
+          OverrideProperty( component, settingToApply, matchedCount ) );
       }
 
       return failedConfigs;
     }
 
     /// <summary>
-    /// Walks the path through SubContents from the root. The first element with no matching child
-    /// is returned as propertyName together with the content reached so far; for example, with path
-    /// [Job, Tool, Exposure] where only Job and Tool exist as children, it returns Tool's content
-    /// and "Exposure". When every element matches, propertyName is the last element. An empty path
-    /// gives the root and an empty string.
+    /// Walks the path through SubContents from the root. The walk stops at the first element with
+    /// no matching child and returns the content reached so far, with the number of elements that
+    /// matched in matchedCount; for example, with path [Job, Tool, Exposure] where only Job and
+    /// Tool exist as children, it returns Tool's content and 2. An empty path gives the root and 0.
     /// </summary>
     private static ProjectContent GetMostLocalizedProperty( ProjectContent rootProjectContent, IList<string> path,
-      out string propertyName )
+      out int matchedCount )
     {
       var currentProjectContent = rootProjectContent;
+      matchedCount = 0;
 
       foreach ( var element in path )
       {
@@ -360,14 +362,13 @@
 
         if ( nextProjectContent == null )
         {
-          propertyName = element;
           return currentProjectContent;
         }
 
         currentProjectContent = nextProjectContent;
-      }
-
-      propertyName = path.LastOrDefault() ?? string.Empty;
+        matchedCount++;
+      }
+
       return currentProjectContent;
     }
 
@@ -379,39 +380,36 @@
 
     /// <summary>
     /// Picks one of three outcomes. If the component's Content already has PropertyKey and the
-    /// component is the last path element, the value is replaced directly. If no path elements are
-    /// left after the component and the property name, PropertyKey is set by reflection on the
-    /// object stored under property. Anything else is reported as a failure.
+    /// path ends at the component, the value is replaced directly. Otherwise the elements after the
+    /// component name a stored object and the properties to follow from it, and PropertyKey is set
+    /// by reflection on the object they lead to. Anything else is reported as a failure.
     /// </summary>
     private static IList<string> OverrideProperty( ProjectContent component, ConfigOverrideSetting configOverride, 
-      string property )
+      int matchedCount )
     {
       List<string> failedConfigs = new List<string>();
 
-      // When the component is not in the path, for example the root, its path prefix is empty.
-      int componentIndex = configOverride.PathElements.IndexOf( component.ContentPath );
-      IList<string> componentPath = componentIndex >= 0
-        ? configOverride.PathElements.GetRange( 0, componentIndex + 1 )
-        : new List<string>();
-      // Except works as a set difference, so repeated names are removed too. With path [Job, Tool,
-      // Settings] and Tool reached, the prefix is [Job, Tool], property is "Settings" and nothing
-      // remains.
-      string remainingPath = string.Join( @"\", configOverride.PathElements
-        .Except( componentPath )
-        .Where( e => e != property ) );
+      IList<string> path = configOverride.PathElements;
+      // A path holding only the top level component's own name addresses that component too.
+      bool pathEndsAtComponent = matchedCount == path.Count ||
+        ( path.Count == 1 && path[0] == component.ContentPath );
+      // When every element matched a component, the last one is still tried as a property name.
+      // With path [Job, Tool, Settings, Exposure] and Tool reached, this is [Settings, Exposure].
+      List<string> propertyPath = path.Skip( Math.Min( matchedCount, path.Count - 1 ) ).ToList();
 
       if ( component.Content?.ContainsKey( configOverride.PropertyKey ) == true && 
-           componentPath.SequenceEqual( configOverride.PathElements ) )
+           pathEndsAtComponent )
       {
         component.Content[configOverride.PropertyKey] = configOverride.OverrideValue;
       }
-      else if ( component.Content != null && string.IsNullOrEmpty( remainingPath ) )
+      else if ( component.Content != null && propertyPath.Count > 0 )
       {
         try
         {
-          // A missing property key throws here too and is caught, so it is reported as a failure.
-          ObjectExplorer.SetPropertyValue( component.Content[property], 
-            configOverride.PropertyKey, configOverride.OverrideValue );
+          // A missing key or a path that cannot be followed throws here and is caught, so it is
+          // reported as a failure.
+          SetNestedPropertyValue( component.Content[propertyPath[0]],
+            propertyPath.Skip( 1 ).ToList(), configOverride );
         }
         catch ( Exception )
         {
@@ -424,6 +422,38 @@
       }
 
       return failedConfigs;
+    }
+
+    /// <summary>
+    /// Follows propertyPath from target through public properties and sets PropertyKey on the
+    /// object at its end. An empty path sets PropertyKey on target itself. Throws when an element
+    /// has no value to follow, or is a struct that could not be written back.
+    /// </summary>
+    private static void SetNestedPropertyValue( object target, IList<string> propertyPath,
+      ConfigOverrideSetting configOverride )
+    {
+      if ( propertyPath.Count == 0 )
+      {
+        ObjectExplorer.SetPropertyValue( target, configOverride.PropertyKey, configOverride.OverrideValue );
+        return;
+      }
+
+      PropertyInfo nestedProperty = target?.GetType().GetProperty( propertyPath[0] );
+      object nestedValue = nestedProperty?.GetValue( target );
+
+      // Checked before going deeper, so a refused override changes nothing further down.
+      if ( nestedValue == null || ( nestedValue is ValueType && !nestedProperty.CanWrite ) )
+      {
+        throw new MissingMemberException( target?.GetType().FullName, propertyPath[0] );
+      }
+
+      SetNestedPropertyValue( nestedValue, propertyPath.Skip( 1 ).ToList(), configOverride );
+
+      // A struct was read as a boxed copy, so the changed copy has to go back to its owner.
+      if ( nestedValue is ValueType )
+      {
+        nestedProperty.SetValue( target, nestedValue );
+      }
     }
 
     /// <summary>
